The list-type classifier folds Roman-numeral labels into the plain letter classes. A label such as "iv." or "ii)" gives the same code as "a." or "b)", and "IV." gives the same code as "A.". So a document that mixes alphabetic and Roman-numbered lists at one level cannot be told apart from a consistent one. Callers should be able to ask, when they choose, for Roman labels to be reported separately, in lower and upper case. Callers that do not ask must get exactly the codes they get today.

Today `fnClassifyListType` strips a few label strings and the non-breaking space, then trims the label. It takes the code of the first remaining character and collapses it into one of three buckets: 97 for any lower-case ASCII letter, 65 for upper case and 48 for a digit. Any other character keeps its own code, and an empty label gives 1. The result goes into `arrLngTypeOfCharacter`, which is probably compared between paragraphs to judge whether list labels are consistent. Because only the first character matters, "i", "ii", "iv" and "ix" all land on 97 with "a" and "b", and their upper-case forms land on 65.

That is the gap. A list numbered i, ii, iii and a list lettered a, b, c look identical to anything comparing these codes. A consistency check therefore cannot flag a document that switches between the two styles at the same level.

I want an opt-in switch rather than a changed default. The existing callers in GatherInfo pass only the label, and whatever consumes `arrLngTypeOfCharacter` expects the current three buckets. I add an optional `bool blnSeparateRoman = false` parameter. With the default, every existing call compiles as before and takes exactly the old path. Only a caller that passes true sees the new codes.

For the new codes I follow the method's own convention. The buckets are already the character codes of a representative first character: 97 is 'a', 65 is 'A' and 48 is '0'. So lower-case Roman returns 105, the code of 'i', and upper-case Roman returns 73, the code of 'I'. Neither value can come from the existing letter or digit buckets. A raw punctuation code of 73 or 105 also cannot occur, because those codes fall inside the letter ranges and would already have been collapsed.

The file already asks `TextAdjuster.LettersAllRoman(false)` whether a word is Roman, in `FindArraySplitNumberOfFirstWordInList`. I do not reuse it. I don't know what its boolean argument controls, and a name like "letters all Roman" suggests it only checks that every letter comes from the Roman set. That would accept strings like "iiv" or "dc" in the wrong order, and it would say nothing about case. A list label needs a stricter test that I can reason about here, so I write a small private static helper, `IsRomanListLabel`. It uses a regular expression for a well-formed numeral from 1 to 3999. That needs `System.Text.RegularExpressions` imported. The pattern is compiled once as a static readonly field, so it is not rebuilt on every call.

The helper looks only at the leading run of ASCII letters in the stripped label. Any separator the resource strings leave behind, such as a closing bracket, is therefore ignored rather than breaking the match. A label with no leading letters, such as "12" or a bullet symbol, is not Roman and falls through to the existing buckets unchanged. The run must be entirely lower or entirely upper case. The helper reports which case through an out parameter, so the caller can pick 105 or 73. Mixed case such as "Iv" is rejected and falls back to the old first-letter rule.

The hard edge case is the single letter. "c", "d", "l", "m", "v" and "x" are valid numerals, but as lone labels they much more often belong to an alphabetic list. Reading them as Roman would split a normal a–z list into two types halfway through, at "c". So a one-letter run counts as Roman only when it is "i" or "I". That still misreads the ninth item of an alphabetic list. But "i" is overwhelmingly the first item of a Roman list, and nothing in this method knows about the neighbouring paragraphs, so it cannot do better. The doc comment states this rule so callers know why a lone "v" still returns 97.

Multi-letter labels that are not valid numerals keep the old behaviour, even when built from Roman letters. "ab" upper-cases to "AB", which fails the pattern and returns 97. "iiv" fails because the last group only allows IX, IV or V followed by up to three I, so it also returns 97. A valid but odd numeral such as "mix" does pass. List labels are short and are not ordinary words, so I accept that.

Some worked values, assuming the label strings strip nothing inside the letters. For "iv." today the first character 'i' has code 105, which lies between 97 and 122, so the method returns 97. With `blnSeparateRoman` true, the letter run is "iv", it is all lower case, "IV" matches the pattern, and the method returns 105. For "II)" today 'I' is 73, inside 65 to 90, so it returns 65. With the switch on it returns 73. For "c." with the switch on, the run is a single letter that is not i, so the helper returns false and the result is still 97. For "3." nothing changes: there is no leading letter, so the result is 48 either way.

Inside the classifier the Roman test must run before the letter buckets. Once the code is collapsed to 97 or 65 the information is gone. I put the check in the same if/else-if chain, ahead of the 97–122 range. When the switch is false the condition short-circuits on `blnSeparateRoman &&`, so the helper is never called and the chain behaves exactly as before. The empty-label path still returns 1, because the whole block sits inside the existing non-empty guard. The out variable is initialised before the call, so the compiler is satisfied even when the helper is skipped.

Nothing else in the file has to change. `FindArraySplitNumberOfFirstWordInList` and `GetListLevel` work on their own inputs and do not call the classifier. The class is partial, so the new static field and helper must not clash with a sibling part. Private names like `ROMAN_NUMERAL_PATTERN` and `IsRomanListLabel` are probably unused elsewhere, but that still has to be checked when building. I update the summary of `fnClassifyListType` so it no longer claims that every lower-case first letter returns 97 whatever the options. I also document the helper's single-letter and mixed-case rules.

A test should cover both sides of the switch. With the default, "iv", "II", "a", "A", "3" and an empty label must give 97, 65, 97, 65, 48 and 1, exactly as now. With the switch on, "i", "ii", "iv", "xii" and "mcmxc" should give 105. "I", "IV" and "XLII" should give 73. "c", "x", "ab", "iiv", "Iv" and "ivy" should keep their old codes of 97 or 65, because "ivy" upper-cases to "IVY", which the pattern rejects. A label with punctuation right after the letters, such as "iv)", should classify the same as "iv" as long as the closing character is not a letter.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorvoTor.PerfectIt.Tests
 {
 	public partial class GatherMethods
 	{
+		// A well-formed upper-case Roman numeral from I to MMMCMXCIX. Used only when a caller asks
+		// fnClassifyListType to report Roman labels separately.
+		private static readonly Regex ROMAN_NUMERAL_PATTERN = new Regex("^M{0,3}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})$");
+
 		public GatherMethods()
 		{
 		}
@@ -71,12 +76,17 @@
 		}
 
 		/// <summary>
-		/// Returns 97 for any lower-case ASCII first letter, 65 for upper case, 48 for a digit, and
+		/// Returns 97 for a lower-case ASCII first letter, 65 for upper case, 48 for a digit, and
 		/// otherwise the character code itself. A label that is empty after stripping returns 1.
+		/// When blnSeparateRoman is true, a label whose leading letters form a valid Roman numeral
+		/// in a single case returns 105 for lower case and 73 for upper case instead. A single
+		/// letter counts as Roman only when it is i or I, so a, b, c, ... lists keep 97 or 65.
 		/// </summary>
-		public int fnClassifyListType(string strListString)
+		public int fnClassifyListType(string strListString, bool blnSeparateRoman = false)
 		{
 			const char NON_BREAKING_SPACE = (char) 160;
+			const int LOWER_ROMAN = 105;
+			const int UPPER_ROMAN = 73;
 
 			string strLocalListLabel = string.Copy(strListString);
 
@@ -94,7 +104,14 @@
 			{
 				intAsciiCode = Convert.ToInt32(Convert.ToChar(strLocalListLabel.Substring(0, 1)));
 
-				if (intAsciiCode >= 97 & intAsciiCode <= 122)
+				// Roman labels are tested first so that i, ii, iv, ... are not folded into the
+				// plain letter classes below.
+				bool blnRomanUpper = false;
+				if (blnSeparateRoman && IsRomanListLabel(strLocalListLabel, out blnRomanUpper))
+				{
+					intAsciiCode = blnRomanUpper ? UPPER_ROMAN : LOWER_ROMAN;
+				}
+				else if (intAsciiCode >= 97 & intAsciiCode <= 122)
 				{
 					intAsciiCode = 97;
 				}
@@ -109,6 +126,53 @@
 			}
 
 			return intAsciiCode;
+		}
+
+		/// <summary>
+		/// Tests the run of ASCII letters at the start of a stripped list label. The run must be
+		/// all lower case or all upper case and must form a valid Roman numeral from 1 to 3999.
+		/// A single letter is accepted only when it is i or I. blnUpperCase tells the caller which
+		/// case the run was written in.
+		/// </summary>
+		private static bool IsRomanListLabel(string strLabel, out bool blnUpperCase)
+		{
+			blnUpperCase = false;
+
+			int lngLetterCount = 0;
+			while (lngLetterCount < strLabel.Length)
+			{
+				char chrLetter = strLabel[lngLetterCount];
+				if (!((chrLetter >= 'a' & chrLetter <= 'z') | (chrLetter >= 'A' & chrLetter <= 'Z')))
+				{
+					break;
+				}
+				lngLetterCount++;
+			}
+
+			if (lngLetterCount == 0)
+			{
+				return false;
+			}
+
+			string strLetters = strLabel.Substring(0, lngLetterCount);
+			string strUpperLetters = strLetters.ToUpperInvariant();
+			if (strLetters == strUpperLetters)
+			{
+				blnUpperCase = true;
+			}
+			else if (strLetters != strLetters.ToLowerInvariant())
+			{
+				// Mixed case such as Iv is not read as a Roman numeral.
+				return false;
+			}
+
+			if (lngLetterCount == 1)
+			{
+				// c, d, l, m, v and x on their own are far more often alphabetic list labels.
+				return strUpperLetters == "I";
+			}
+
+			return ROMAN_NUMERAL_PATTERN.IsMatch(strUpperLetters);
 		}
 
 		/// <summary>
